Combining decals at runtime yields a single mesh object per texture atlas, however far apart the decals are. In a large level that object spans everything, so it can hardly ever be culled. Let callers optionally pass a cell size so decals are merged per atlas within cubic world-space regions. A size of zero or less, and the existing call, should combine as today.

Today the only public way in is Combine with a list of decals. It fills mappings, a dictionary from DecalTextureAtlas to a list of decals, so the atlas is the only thing that separates one group from another. The header comment says the same: one mesh object per texture atlas. Position plays no part. Unity culls per renderer, so when two decals sharing an atlas sit at opposite ends of a level, their combined object probably has bounds covering the whole distance, and seeing either end means submitting all of it.

I want the caller to choose the granularity, because the right value depends on the level: small cells cull better but cost more objects and draw calls. An overload with a cellSize keeps the existing signature and its results alone. It sorts the decals into cells and hands each cell's list to the existing Combine, so the Clone and projector rules, the atlas grouping and the deactivation of merged decals all stay in one place. Widening the dictionary key to atlas plus cell would also work, but it would push a new key type through the private overload that takes that dictionary, for no gain.

Take a cell size of 50 and two qualifying decals with the same atlas at (10, 0, 0) and (400, 0, 0). The present call puts both in one list and returns one object. With the new overload the x indices are 0 and 8, so there are two cells and two objects, each covering its own decal. Decals at x = 10 and x = -10 also separate, since flooring gives 0 and -1; truncating would give 0 for both and make the cells around the origin twice as wide. I use FloorToInt and let the integers convert to floats for the Vector3 key, which also avoids a negative zero that could hash differently from a positive one.

A decal is assigned whole, by its transform position. One that reaches over a border is not cut; its cell's mesh just extends a little further. Cells holding only decals that do not qualify contribute an empty list, so AddRange adds nothing. A cellSize of zero or less describes no grid, so it falls through to the single-argument Combine rather than dividing by it. Objects from different cells with the same atlas probably share a name, so callers should rely on the returned list and not look them up by name.

A test should pin down that the two distant decals give two objects with size 50 and one object with size 0, that two decals in the same cell with the same atlas still merge into one, that two atlases in one cell give two objects, and that the pair at 10 and -10 splits. It should also check that every merged decal ends up inactive. The header comment has to describe the second public overload as well, since it speaks of a single public Combine.

@@ -1,6 +1,8 @@
 /*
  * Merges decals into one mesh object per texture atlas at runtime. The public Combine groups
- * decals that are in Clone source mode and have a projector, keyed by their Atlas. The dictionary
+ * decals that are in Clone source mode and have a projector, keyed by their Atlas. Its overload
+ * with a cell size first sorts the decals into cubic world-space cells and combines each cell on
+ * its own, which gives one mesh object per atlas and cell. The dictionary
  * overload runs the per-atlas overload on each group and keeps the non-null results. The per-atlas
  * overload bakes each decal's projector mesh into a DynamicMesh under a new game object rendered
  * with the atlas material, then deactivates the merged decals. Other decals are left untouched,
@@ -15,6 +17,40 @@
 
 public class RuntimeDecalCombiner
 {
+    public static List<GameObject> Combine(IList<EasyDecal> decals, float cellSize)
+    {
+        // Without a positive size there is no grid, so decals are only separated by atlas.
+        if (cellSize <= 0f)
+            return Combine(decals);
+
+        Dictionary<Vector3, List<EasyDecal>> cells = new Dictionary<Vector3, List<EasyDecal>>();
+
+        foreach (EasyDecal decal in decals)
+        {
+            // A decal belongs as a whole to the cell that contains its position. Flooring keeps
+            // the cells on both sides of the origin the same size.
+            Vector3 position = decal.transform.position;
+            Vector3 cell = new Vector3(
+                Mathf.FloorToInt(position.x / cellSize),
+                Mathf.FloorToInt(position.y / cellSize),
+                Mathf.FloorToInt(position.z / cellSize));
+
+            if (!cells.ContainsKey(cell))
+                cells.Add(cell, new List<EasyDecal>());
+
+            cells[cell].Add(decal);
+        }
+
+        List<GameObject> gameObjects = new List<GameObject>();
+
+        foreach (List<EasyDecal> cellDecals in cells.Values)
+        {
+            gameObjects.AddRange(Combine(cellDecals));
+        }
+
+        return gameObjects;
+    }
+
     public static List<GameObject> Combine(IList<EasyDecal> decals)
     {
         Dictionary<DecalTextureAtlas, List<EasyDecal>> mappings = new Dictionary<DecalTextureAtlas, List<EasyDecal>>();
